The comparison page is meant to hold at most five products, but it lets a sixth through. A query string with more ids keeps six. With five products it still offers an extra "add a column" list, which produces a six-product URL. That sixth column overruns the table layout, which is sized for five. The page should compare at most five products and offer no add column once five are shown.

The limit is `maxCompareProductsCount = 5`, but two places do not respect it. When the ids are parsed, the guard is `!(_productIDs.Count > maxCompareProductsCount)`. That still adds an id while the list holds five, so "1-2-3-4-5-6-7" keeps 1 to 6, as the comment itself says. The drop-down loop in `SetDinamicSelectOtherProduct` runs while `!(i > _productData.Rows.Count)`, which always gives one list per product plus one extra. With five validated products that is six lists. The sixth has `IndexID` 5, and `MakeChangeURL` appends past the end for it, so choosing a product there redirects to a six-id URL. The page then accepts that URL because of the loose parse guard.

`SetTable` already treats five as the ceiling. It runs i through `Math.Min(rows, maxCompareProductsCount - 1)`. Four products get five column pairs, four plus the extra select column, and five products also get five pairs, with no extra column. So the layout code is correct, and the parse guard and the drop-down count are what need to agree with it. I could instead block the append in `MakeChangeURL`, but a list that does nothing when you pick from it would be worse than not offering it.

I make the parse guard `_productIDs.Count < maxCompareProductsCount`. I also cap the number of drop-downs at `Math.Min(_productData.Rows.Count + 1, maxCompareProductsCount)`. Below five products you still get one extra list, so three products give four lists, as before. At five products there are five lists, each replacing its own column. The database can validate fewer rows than the parsed ids. Since the count comes from `_productData`, the lists still follow the columns actually shown. The paging handler does not depend on the count, so it stays as it is, though the else branch for an empty other-products list sizes its colspan from `_productData.Rows.Count * 2 + 2`. I also correct the comments that state the old counts.

Examples. "1-2-3-4-5-6-7" now keeps 1 to 5 instead of 1 to 6. With five valid products, the page now renders five lists instead of six, and `SetTable` gives 170 + 5 × 230 = 1320 either way. A test should check that seven ids yield five compared products and that five products yield five select lists with the highest `IndexID` being 4.

@@ -79,9 +79,9 @@
 				delimiter, StringSplitOptions.RemoveEmptyEntries );
 			foreach ( string s in substrings ) {
 				if ( int.TryParse( s, out productID ) ) {
-					// Ids are added while the list holds 5 or fewer, so "1-2-3-4-5-6-7" keeps 1 to
-					// 6.
-					if ( !(_productIDs.Count > maxCompareProductsCount) )
+					// Ids are added while the list holds fewer than maxCompareProductsCount, so
+					// "1-2-3-4-5-6-7" keeps 1 to 5.
+					if ( _productIDs.Count < maxCompareProductsCount )
 						_productIDs.Add( productID );
 				}
 			}
@@ -133,9 +133,11 @@
 			one.Selected = false;
 			SelectProductPlaceHolder.Controls.Add( new LiteralControl( "<td>Select a product</td>" ) );
 			DropDownList selectProductDD;
-			// Runs from 0 through the product count, so 3 compared products give 4 lists, the last
-			// adding a new column.
-			for ( int i = 0; ! ( i > _productData.Rows.Count ); i++ ) {
+			// One list per compared product, plus an extra list adding a new column while fewer
+			// than maxCompareProductsCount products are shown, so 3 compared products give 4
+			// lists and 5 give 5.
+			int selectListsCount = Math.Min( _productData.Rows.Count + 1, maxCompareProductsCount );
+			for ( int i = 0; i < selectListsCount; i++ ) {
 				selectProductDD = new DropDownList();
 				selectProductDD.ID = "SelectProd" + i.ToString();
 				selectProductDD.Style.Add( "width", "200px" );
